The tab page constructors (mail editor, folder list, setup and addresses) give every control a hand-computed y coordinate. A label, its input field and its "..." button each repeat the same number, and everything below relies on it too. Adding or moving one row therefore means recalculating the rest of the page, and one missed number leaves controls overlapping. Please rework these four layouts so that each row's position is stated once and whatever lies below follows from it. The pages must look exactly as they do now: same positions, sizes, names, captions and creation order.

The constructors of the tab pages place every control with absolute coordinates. In `dlgEMail_EMail_vo`, the BCC row consists of `oDCtxtBCC` at (8, 56), `oDCBCC` at (90, 56) and `oCCpshBCC` at (546, 56). The 56 is written three times, although it expresses a single fact, namely that this is the third row. The setup page does the same with its label and field pairs.

The numbers also depend on each other without the code saying so. The editor's body starts at y 152 because six rows of 24 pixels start at y 8, and the status row starts at 458 because the body is 300 high and a gap of 6 follows. The comments explain some of this arithmetic, but the constructor calls contain only the results.

The cost shows as soon as somebody adds a row. If a reply-to row goes in after BCC, then the subject, attachment and checkbox rows, the body, the status text and the progress bar all need new y values. That is twelve controls to renumber by hand. A forgotten one still compiles and simply overlaps its neighbour.

I solve this with a running position. Each of the four constructors gets a local `y` that starts at 8, controls are created at the current `y`, and `y` moves on once a row is complete. The three BCC controls then read the same variable, and the body sits wherever the rows end. An inserted row needs its controls and one further step of `y`, and nothing below it has to be touched.

An alternative is a helper that turns a row number into a coordinate, such as row 2 to 56. That removes the arithmetic, but an inserted row would still force me to renumber every row after it. The running position is the better fit because these pages are built strictly from top to bottom, apart from the sending and encryption options, which sit at a fixed offset inside their group.

The repetition inside each call is the second thing I want to reduce. In the editor and setup pages nearly every call spells out `Dialoghilfe.Bezeichnung`, `Dialoghilfe.Punkt` and `Dialoghilfe.Groesse`, so the few values that matter are hard to find. I introduce local functions such as `Text` and `Feld`, whose default x and width are the common case of that page. The port field, for example, then only states that it differs, with x 500 and width 60.

I make these functions local to the constructor instead of putting them into `Dialoghilfe`. A shared version would need a parameter for the owner, and I would first have to check which type the control constructors accept there. Inside a local function `this` keeps the type it has today, so the same constructor overloads are chosen. The two pages also have different label widths, 80 and 140, so their defaults would not be shared anyway.

What really is common goes into `Dialoghilfe` as two constants: the row height of 20 and the row distance of 24. The editor, folder, setup and address pages all use at least one of them. Special gaps remain literal numbers at the point where they apply, because they belong to one page only.

The editor page works out as follows. Today `oCCpshEinfuegen` is created at (546, 104) with size 30 by 20. With the running position, `y` has advanced four times from 8 by 24 when that row is reached, which gives 104, and `Knopf` supplies x 546 and the same size. After the checkbox row at 128, `y` becomes 152 for the body. Adding 300 and 6 then gives 458 for `oDCtxtEmails` and `oDCbarEmails`, exactly the present values.

The setup page is less regular, so its steps need more care. The sending group starts at 8, and a step of 60 leads to the name row at 68. The address and server rows follow at 92 and 116, and a step of 28 leads to the login box at 144. Inside the box, 20 more gives the user row at 164, followed by 188 for the next row and 212 for the encryption group. Steps of 52 and 36 then give the checkbox at 264 and the closing text at 300.

The radio buttons sit 20 pixels below the top of their group in both cases: 28 for the group at 8, and 232 for the group at 212. `Wahl` therefore uses `y + 20` and serves both groups. The three zero-sized texts `oDCFixedText9` to `oDCFixedText11` use the same offset. I keep them and leave each one directly before its radio button, because creation order probably determines the tab order and other code may refer to them.

One dependency remains. `oDCGroupBox1` is created before the controls it surrounds, so its height of 150 cannot be taken from a position that is reached only later. Creating the box last would solve that, but it would change the creation order, which I want to preserve. I leave the height as a number and say in the comment that another row inside the box also needs a larger height.

The folder and address pages are short, and there I only introduce the position. The list of 200 pixels at y 8 is followed by a gap of 4, so the status row stays at 212 and the mail text at 236. On the address page, the list of 430 pixels and a gap of 8 put the checkbox at 446, as today. Local functions would not pay off for two or four controls of mostly different types.

For callers nothing changes: the constructor signatures, control names, captions and assigned members stay as they are. The existing tests open the main dialog with `DLGEMAIL_SETUP`, which probably runs the setup constructor, so a plain construction failure would show up there. A more precise test should pin coordinates at the ends of the chains, where any wrong step accumulates: `oDCbarEmails` at (316, 458) on the editor page, `oDCFixedText12` at (8, 300) on the setup page, and `oDCchkBody` at (8, 446) on the address page. One position in the middle, such as `oCCrdbStartTLS` at (280, 232), covers the offset inside the groups.

@@ -7,9 +7,14 @@
 using RT = XSharp.RT.Functions;
 using Core = XSharp.Core.Functions;
 
-// Helfer der Konstruktoren: Argument nIndex oder NIL, das HyperLabel (Name, Beschriftung) eines Controls, Punkt und Größe.
+// Helfer der Konstruktoren: Argument nIndex oder NIL, das HyperLabel (Name, Beschriftung) eines Controls, Punkt und Größe,
+// dazu die Zeilenmaße der Tab-Seiten.
 internal static class Dialoghilfe
 {
+	/// <summary>Height in pixels of a one-line control on the tab pages.</summary>
+	internal const int ZEILENHOEHE = 20;
+	/// <summary>Distance in pixels from the top of one row to the top of the next; it leaves a 4-pixel gap.</summary>
+	internal const int ZEILENABSTAND = 24;
 	/// <summary>
 	/// Returns NIL instead of throwing when a constructor gets fewer arguments than it reads. For
 	/// example, with args of length 1 and nIndex 2 the result is NIL, and with null args every
@@ -265,33 +270,46 @@
 	public dlgEMail_EMail_vo(params __Usual[] args) : base(Dialoghilfe.Argument(args, 0), new __Symbol("dlgEMail_EMail"), false)
 	{
 		Caption = "E-Mail";
-		// The rows step by 24 pixels (y 8, 32, 56, 80, 104). Labels start at x 8, fields at x 90,
-		// and the "..." buttons at x 546.
-		oDCtxtAn = new txtStandard(this, Dialoghilfe.Bezeichnung("txtAn"), Dialoghilfe.Punkt(8, 8), Dialoghilfe.Groesse(80, 20), "&An:");
-		oDCAN = new sleStandard(this, Dialoghilfe.Bezeichnung("AN"), Dialoghilfe.Punkt(90, 8), Dialoghilfe.Groesse(450, 20));
-		oCCpshAn = new pshStandard(this, Dialoghilfe.Bezeichnung("pshAn"), Dialoghilfe.Punkt(546, 8), Dialoghilfe.Groesse(30, 20), "...");
-		oDCtxtCC = new txtStandard(this, Dialoghilfe.Bezeichnung("txtCC"), Dialoghilfe.Punkt(8, 32), Dialoghilfe.Groesse(80, 20), "&CC:");
-		oDCCC = new sleStandard(this, Dialoghilfe.Bezeichnung("CC"), Dialoghilfe.Punkt(90, 32), Dialoghilfe.Groesse(450, 20));
-		oCCpshCC = new pshStandard(this, Dialoghilfe.Bezeichnung("pshCC"), Dialoghilfe.Punkt(546, 32), Dialoghilfe.Groesse(30, 20), "...");
-		oDCtxtBCC = new txtStandard(this, Dialoghilfe.Bezeichnung("txtBCC"), Dialoghilfe.Punkt(8, 56), Dialoghilfe.Groesse(80, 20), "&BCC:");
-		oDCBCC = new sleStandard(this, Dialoghilfe.Bezeichnung("BCC"), Dialoghilfe.Punkt(90, 56), Dialoghilfe.Groesse(450, 20));
-		oCCpshBCC = new pshStandard(this, Dialoghilfe.Bezeichnung("pshBCC"), Dialoghilfe.Punkt(546, 56), Dialoghilfe.Groesse(30, 20), "...");
-		oDCtxtBetreff = new txtStandard(this, Dialoghilfe.Bezeichnung("txtBetreff"), Dialoghilfe.Punkt(8, 80), Dialoghilfe.Groesse(80, 20), "Be&treff:");
+		// y is the top of the current row (8, 32, 56, 80, 104, 128) and moves on after each row, so
+		// an inserted row shifts everything below it. Labels start at x 8, fields at x 90, and the
+		// "..." buttons at x 546.
+		int y = 8;
+		txtStandard Text(string cName, string cText, int x = 8, int nBreite = 80) => new txtStandard(this, Dialoghilfe.Bezeichnung(cName), Dialoghilfe.Punkt(x, y), Dialoghilfe.Groesse(nBreite, Dialoghilfe.ZEILENHOEHE), cText);
+		sleStandard Feld(string cName, int nBreite = 450) => new sleStandard(this, Dialoghilfe.Bezeichnung(cName), Dialoghilfe.Punkt(90, y), Dialoghilfe.Groesse(nBreite, Dialoghilfe.ZEILENHOEHE));
+		pshStandard Knopf(string cName) => new pshStandard(this, Dialoghilfe.Bezeichnung(cName), Dialoghilfe.Punkt(546, y), Dialoghilfe.Groesse(30, Dialoghilfe.ZEILENHOEHE), "...");
+		chkStandard Haken(string cName, string cText, int x) => new chkStandard(this, Dialoghilfe.Bezeichnung(cName), Dialoghilfe.Punkt(x, y), Dialoghilfe.Groesse(80, Dialoghilfe.ZEILENHOEHE), cText);
+		oDCtxtAn = Text("txtAn", "&An:");
+		oDCAN = Feld("AN");
+		oCCpshAn = Knopf("pshAn");
+		y += Dialoghilfe.ZEILENABSTAND;
+		oDCtxtCC = Text("txtCC", "&CC:");
+		oDCCC = Feld("CC");
+		oCCpshCC = Knopf("pshCC");
+		y += Dialoghilfe.ZEILENABSTAND;
+		oDCtxtBCC = Text("txtBCC", "&BCC:");
+		oDCBCC = Feld("BCC");
+		oCCpshBCC = Knopf("pshBCC");
+		y += Dialoghilfe.ZEILENABSTAND;
+		oDCtxtBetreff = Text("txtBetreff", "Be&treff:");
 		// The subject has no button, so its field is 486 wide and ends at 576 (90 + 486), the same
 		// right edge as the buttons (546 + 30).
-		oDCBETREFF = new sleStandard(this, Dialoghilfe.Bezeichnung("BETREFF"), Dialoghilfe.Punkt(90, 80), Dialoghilfe.Groesse(486, 20));
-		oDCtxtEinfuegen = new txtStandard(this, Dialoghilfe.Bezeichnung("txtEinfuegen"), Dialoghilfe.Punkt(8, 104), Dialoghilfe.Groesse(80, 20), "Anhan&g:");
-		oDCEINFUEGEN = new sleStandard(this, Dialoghilfe.Bezeichnung("EINFUEGEN"), Dialoghilfe.Punkt(90, 104), Dialoghilfe.Groesse(450, 20));
-		oCCpshEinfuegen = new pshStandard(this, Dialoghilfe.Bezeichnung("pshEinfuegen"), Dialoghilfe.Punkt(546, 104), Dialoghilfe.Groesse(30, 20), "...");
-		oDCchkHtml = new chkStandard(this, Dialoghilfe.Bezeichnung("chkHtml"), Dialoghilfe.Punkt(90, 128), Dialoghilfe.Groesse(80, 20), "&HTML");
-		oDCchkZip = new chkStandard(this, Dialoghilfe.Bezeichnung("chkZip"), Dialoghilfe.Punkt(180, 128), Dialoghilfe.Groesse(80, 20), "&Zippen");
-		oDCtxtSize = new txtStandard(this, Dialoghilfe.Bezeichnung("txtSize"), Dialoghilfe.Punkt(270, 128), Dialoghilfe.Groesse(200, 20), "");
-		oDCtxtModus = new txtStandard(this, Dialoghilfe.Bezeichnung("txtModus"), Dialoghilfe.Punkt(476, 128), Dialoghilfe.Groesse(160, 20), "");
+		oDCBETREFF = Feld("BETREFF", 486);
+		y += Dialoghilfe.ZEILENABSTAND;
+		oDCtxtEinfuegen = Text("txtEinfuegen", "Anhan&g:");
+		oDCEINFUEGEN = Feld("EINFUEGEN");
+		oCCpshEinfuegen = Knopf("pshEinfuegen");
+		y += Dialoghilfe.ZEILENABSTAND;
+		oDCchkHtml = Haken("chkHtml", "&HTML", 90);
+		oDCchkZip = Haken("chkZip", "&Zippen", 180);
+		oDCtxtSize = Text("txtSize", "", 270, 200);
+		oDCtxtModus = Text("txtModus", "", 476, 160);
+		y += Dialoghilfe.ZEILENABSTAND;
 		// The body spans y 152 to 452, and the status row starts 6 pixels below it at 458.
-		oDCBODY = new rtfEmail(this, Dialoghilfe.Bezeichnung("BODY"), Dialoghilfe.Punkt(8, 152), Dialoghilfe.Groesse(628, 300));
-		oDCtxtEmails = new txtStandard(this, Dialoghilfe.Bezeichnung("txtEmails"), Dialoghilfe.Punkt(8, 458), Dialoghilfe.Groesse(300, 20), "");
+		oDCBODY = new rtfEmail(this, Dialoghilfe.Bezeichnung("BODY"), Dialoghilfe.Punkt(8, y), Dialoghilfe.Groesse(628, 300));
+		y += 300 + 6;
+		oDCtxtEmails = Text("txtEmails", "", 8, 300);
 		// The bar ends at x 636 (316 + 320), the same right edge as the body (8 + 628).
-		oDCbarEmails = new ProgressBar(this, Dialoghilfe.Bezeichnung("barEmails"), Dialoghilfe.Punkt(316, 458), Dialoghilfe.Groesse(320, 20));
+		oDCbarEmails = new ProgressBar(this, Dialoghilfe.Bezeichnung("barEmails"), Dialoghilfe.Punkt(316, y), Dialoghilfe.Groesse(320, Dialoghilfe.ZEILENHOEHE));
 	}
 }
 
@@ -317,10 +335,13 @@
 	{
 		// The list fills y 8 to 208, the status row sits at y 212, and the mail text fills y 236
 		// to 476.
-		oDClivEmails = new livEMail(this, Dialoghilfe.Bezeichnung("livEmails"), Dialoghilfe.Punkt(8, 8), Dialoghilfe.Groesse(628, 200), 0);
-		oDCtxtEmails = new txtStandard(this, Dialoghilfe.Bezeichnung("txtEmails"), Dialoghilfe.Punkt(8, 212), Dialoghilfe.Groesse(300, 20), "");
-		oDCbarEmails = new ProgressBar(this, Dialoghilfe.Bezeichnung("barEmails"), Dialoghilfe.Punkt(316, 212), Dialoghilfe.Groesse(320, 20));
-		oDCrtfEMail = new rtfEmail(this, Dialoghilfe.Bezeichnung("rtfEMail"), Dialoghilfe.Punkt(8, 236), Dialoghilfe.Groesse(628, 240));
+		int y = 8;
+		oDClivEmails = new livEMail(this, Dialoghilfe.Bezeichnung("livEmails"), Dialoghilfe.Punkt(8, y), Dialoghilfe.Groesse(628, 200), 0);
+		y += 200 + 4;
+		oDCtxtEmails = new txtStandard(this, Dialoghilfe.Bezeichnung("txtEmails"), Dialoghilfe.Punkt(8, y), Dialoghilfe.Groesse(300, Dialoghilfe.ZEILENHOEHE), "");
+		oDCbarEmails = new ProgressBar(this, Dialoghilfe.Bezeichnung("barEmails"), Dialoghilfe.Punkt(316, y), Dialoghilfe.Groesse(320, Dialoghilfe.ZEILENHOEHE));
+		y += Dialoghilfe.ZEILENABSTAND;
+		oDCrtfEMail = new rtfEmail(this, Dialoghilfe.Bezeichnung("rtfEMail"), Dialoghilfe.Punkt(8, y), Dialoghilfe.Groesse(628, 240));
 		// The mail text is shown only for reading; changes go through the editor tab.
 		oDCrtfEMail.ReadOnly = true;
 	}
@@ -387,36 +408,53 @@
 	public dlgEMail_Setup_vo(params __Usual[] args) : base(Dialoghilfe.Argument(args, 0), new __Symbol("dlgEMail_Setup"), false)
 	{
 		Caption = "Setup";
+		// y is the top of the current row or group and moves on after each one. The options of a
+		// group sit 20 pixels below the group's top edge.
+		int y = 8;
+		txtStandard Text(string cName, string cText, int x = 8, int nBreite = 140) => new txtStandard(this, Dialoghilfe.Bezeichnung(cName), Dialoghilfe.Punkt(x, y), Dialoghilfe.Groesse(nBreite, Dialoghilfe.ZEILENHOEHE), cText);
+		sleStandard Feld(string cName, int x = 150, int nBreite = 300) => new sleStandard(this, Dialoghilfe.Bezeichnung(cName), Dialoghilfe.Punkt(x, y), Dialoghilfe.Groesse(nBreite, Dialoghilfe.ZEILENHOEHE));
+		RadioButton Wahl(string cName, string cText, int x, int nBreite) => new RadioButton(this, Dialoghilfe.Bezeichnung(cName), Dialoghilfe.Punkt(x, y + 20), Dialoghilfe.Groesse(nBreite, Dialoghilfe.ZEILENHOEHE), cText);
+		FixedText Leer(string cName, int x) => new FixedText(this, Dialoghilfe.Bezeichnung(cName), Dialoghilfe.Punkt(x, y + 20), Dialoghilfe.Groesse(0, 0), "");
 		// The two sending methods sit side by side in one group; the group's value is set by
 		// FillUsing at the end of the constructor.
-		oDCgrpMailMethod = new RadioButtonGroup(this, Dialoghilfe.Bezeichnung("grpMailMethod"), Dialoghilfe.Punkt(8, 8), Dialoghilfe.Groesse(620, 50), "Versand");
-		oCCrdbDirekt = new RadioButton(this, Dialoghilfe.Bezeichnung("rdbDirekt"), Dialoghilfe.Punkt(16, 28), Dialoghilfe.Groesse(200, 20), "&Direkt (SMTP)");
-		oCCrdbMapi = new RadioButton(this, Dialoghilfe.Bezeichnung("rdbMapi"), Dialoghilfe.Punkt(230, 28), Dialoghilfe.Groesse(200, 20), "&MAPI (Outlook)");
-		oDCtxtName = new txtStandard(this, Dialoghilfe.Bezeichnung("txtName"), Dialoghilfe.Punkt(8, 68), Dialoghilfe.Groesse(140, 20), "&Name:");
-		oDCsleName = new sleStandard(this, Dialoghilfe.Bezeichnung("sleName"), Dialoghilfe.Punkt(150, 68), Dialoghilfe.Groesse(300, 20));
-		oDCtxtEmail = new txtStandard(this, Dialoghilfe.Bezeichnung("txtEmail"), Dialoghilfe.Punkt(8, 92), Dialoghilfe.Groesse(140, 20), "&E-Mail-Adresse:");
-		oDCsleEmail = new sleStandard(this, Dialoghilfe.Bezeichnung("sleEmail"), Dialoghilfe.Punkt(150, 92), Dialoghilfe.Groesse(300, 20));
-		oDCtxtServer = new txtStandard(this, Dialoghilfe.Bezeichnung("txtServer"), Dialoghilfe.Punkt(8, 116), Dialoghilfe.Groesse(140, 20), "SMTP-&Server:");
-		oDCsleServer = new sleStandard(this, Dialoghilfe.Bezeichnung("sleServer"), Dialoghilfe.Punkt(150, 116), Dialoghilfe.Groesse(300, 20));
-		oDCtxtServer1 = new txtStandard(this, Dialoghilfe.Bezeichnung("txtServer1"), Dialoghilfe.Punkt(460, 116), Dialoghilfe.Groesse(40, 20), "&Port:");
-		oDCslePort = new sleStandard(this, Dialoghilfe.Bezeichnung("slePort"), Dialoghilfe.Punkt(500, 116), Dialoghilfe.Groesse(60, 20));
+		oDCgrpMailMethod = new RadioButtonGroup(this, Dialoghilfe.Bezeichnung("grpMailMethod"), Dialoghilfe.Punkt(8, y), Dialoghilfe.Groesse(620, 50), "Versand");
+		oCCrdbDirekt = Wahl("rdbDirekt", "&Direkt (SMTP)", 16, 200);
+		oCCrdbMapi = Wahl("rdbMapi", "&MAPI (Outlook)", 230, 200);
+		y += 50 + 10;
+		oDCtxtName = Text("txtName", "&Name:");
+		oDCsleName = Feld("sleName");
+		y += Dialoghilfe.ZEILENABSTAND;
+		oDCtxtEmail = Text("txtEmail", "&E-Mail-Adresse:");
+		oDCsleEmail = Feld("sleEmail");
+		y += Dialoghilfe.ZEILENABSTAND;
+		oDCtxtServer = Text("txtServer", "SMTP-&Server:");
+		oDCsleServer = Feld("sleServer");
+		oDCtxtServer1 = Text("txtServer1", "&Port:", 460, 40);
+		oDCslePort = Feld("slePort", 500, 60);
+		y += Dialoghilfe.ZEILENABSTAND + 4;
 		// The login box spans y 144 to 294. It holds the user name, the password, the encryption
-		// group and the protocol checkbox.
-		oDCGroupBox1 = new GroupBox(this, Dialoghilfe.Bezeichnung("GroupBox1"), Dialoghilfe.Punkt(8, 144), Dialoghilfe.Groesse(620, 150), "Anmeldung");
-		oDCtxtMailBenutzer = new txtStandard(this, Dialoghilfe.Bezeichnung("txtMailBenutzer"), Dialoghilfe.Punkt(16, 164), Dialoghilfe.Groesse(130, 20), "&Benutzer:");
-		oDCsleMailBenutzer = new sleStandard(this, Dialoghilfe.Bezeichnung("sleMailBenutzer"), Dialoghilfe.Punkt(150, 164), Dialoghilfe.Groesse(300, 20));
-		oDCtxtMailPasswort = new txtStandard(this, Dialoghilfe.Bezeichnung("txtMailPasswort"), Dialoghilfe.Punkt(16, 188), Dialoghilfe.Groesse(130, 20), "Pass&wort:");
-		oDCsleMailPasswort = new sleStandard(this, Dialoghilfe.Bezeichnung("sleMailPasswort"), Dialoghilfe.Punkt(150, 188), Dialoghilfe.Groesse(300, 20));
-		oDCgrpAuthentication = new RadioButtonGroup(this, Dialoghilfe.Bezeichnung("grpAuthentication"), Dialoghilfe.Punkt(16, 212), Dialoghilfe.Groesse(600, 44), "Verschlüsselung");
-		oDCFixedText9 = new FixedText(this, Dialoghilfe.Bezeichnung("FixedText9"), Dialoghilfe.Punkt(24, 232), Dialoghilfe.Groesse(0, 0), "");
-		oCCrdbNone = new RadioButton(this, Dialoghilfe.Bezeichnung("rdbNone"), Dialoghilfe.Punkt(24, 232), Dialoghilfe.Groesse(120, 20), "&Keine");
-		oDCFixedText10 = new FixedText(this, Dialoghilfe.Bezeichnung("FixedText10"), Dialoghilfe.Punkt(150, 232), Dialoghilfe.Groesse(0, 0), "");
-		oCCrdbSSL = new RadioButton(this, Dialoghilfe.Bezeichnung("rdbSSL"), Dialoghilfe.Punkt(150, 232), Dialoghilfe.Groesse(120, 20), "SS&L/TLS");
-		oDCFixedText11 = new FixedText(this, Dialoghilfe.Bezeichnung("FixedText11"), Dialoghilfe.Punkt(280, 232), Dialoghilfe.Groesse(0, 0), "");
-		oCCrdbStartTLS = new RadioButton(this, Dialoghilfe.Bezeichnung("rdbStartTLS"), Dialoghilfe.Punkt(280, 232), Dialoghilfe.Groesse(120, 20), "S&TARTTLS");
-		oDCchkLogSMTP = new chkStandard(this, Dialoghilfe.Bezeichnung("chkLogSMTP"), Dialoghilfe.Punkt(16, 264), Dialoghilfe.Groesse(300, 20), "SMTP-&Protokoll schreiben");
+		// group and the protocol checkbox. Its height is fixed, so another row in it needs a larger
+		// height as well.
+		oDCGroupBox1 = new GroupBox(this, Dialoghilfe.Bezeichnung("GroupBox1"), Dialoghilfe.Punkt(8, y), Dialoghilfe.Groesse(620, 150), "Anmeldung");
+		y += 20;
+		oDCtxtMailBenutzer = Text("txtMailBenutzer", "&Benutzer:", 16, 130);
+		oDCsleMailBenutzer = Feld("sleMailBenutzer");
+		y += Dialoghilfe.ZEILENABSTAND;
+		oDCtxtMailPasswort = Text("txtMailPasswort", "Pass&wort:", 16, 130);
+		oDCsleMailPasswort = Feld("sleMailPasswort");
+		y += Dialoghilfe.ZEILENABSTAND;
+		oDCgrpAuthentication = new RadioButtonGroup(this, Dialoghilfe.Bezeichnung("grpAuthentication"), Dialoghilfe.Punkt(16, y), Dialoghilfe.Groesse(600, 44), "Verschlüsselung");
+		oDCFixedText9 = Leer("FixedText9", 24);
+		oCCrdbNone = Wahl("rdbNone", "&Keine", 24, 120);
+		oDCFixedText10 = Leer("FixedText10", 150);
+		oCCrdbSSL = Wahl("rdbSSL", "SS&L/TLS", 150, 120);
+		oDCFixedText11 = Leer("FixedText11", 280);
+		oCCrdbStartTLS = Wahl("rdbStartTLS", "S&TARTTLS", 280, 120);
+		y += 44 + 8;
+		oDCchkLogSMTP = new chkStandard(this, Dialoghilfe.Bezeichnung("chkLogSMTP"), Dialoghilfe.Punkt(16, y), Dialoghilfe.Groesse(300, Dialoghilfe.ZEILENHOEHE), "SMTP-&Protokoll schreiben");
+		y += 36;
 		// Placed at y 300, just below the login box.
-		oDCFixedText12 = new FixedText(this, Dialoghilfe.Bezeichnung("FixedText12"), Dialoghilfe.Punkt(8, 300), Dialoghilfe.Groesse(620, 20), "Die Einstellungen gelten für alle Arbeitsplätze.");
+		oDCFixedText12 = new FixedText(this, Dialoghilfe.Bezeichnung("FixedText12"), Dialoghilfe.Punkt(8, y), Dialoghilfe.Groesse(620, Dialoghilfe.ZEILENHOEHE), "Die Einstellungen gelten für alle Arbeitsplätze.");
 		// Each radio button is paired with the value the group reports when it is selected:
 		// "DIREKT" or "MAPI".
 		oDCgrpMailMethod.FillUsing(new __Array(new __Array(oCCrdbDirekt, "DIREKT"), new __Array(oCCrdbMapi, "MAPI")));
@@ -457,8 +495,10 @@
 		Caption = "Adressen";
 		// The list is 30 pixels shorter than in the plain list dialog (430 instead of 460),
 		// leaving room for the checkbox at y 446.
-		oDClivItems = new livStandard(this, Dialoghilfe.Bezeichnung("livItems"), Dialoghilfe.Punkt(8, 8), Dialoghilfe.Groesse(628, 430), 0);
-		oDCchkBody = new chkStandard(this, Dialoghilfe.Bezeichnung("chkBody"), Dialoghilfe.Punkt(8, 446), Dialoghilfe.Groesse(300, 20), "&Text je Empfänger anzeigen");
+		int y = 8;
+		oDClivItems = new livStandard(this, Dialoghilfe.Bezeichnung("livItems"), Dialoghilfe.Punkt(8, y), Dialoghilfe.Groesse(628, 430), 0);
+		y += 430 + 8;
+		oDCchkBody = new chkStandard(this, Dialoghilfe.Bezeichnung("chkBody"), Dialoghilfe.Punkt(8, y), Dialoghilfe.Groesse(300, Dialoghilfe.ZEILENHOEHE), "&Text je Empfänger anzeigen");
 	}
 }
 
